Grid coordinates have no notion of neighbours. Code that walks the map builds offsets such as new IntVector2(-1, 0) by hand. The only distance on offer is the squared Euclidean one, which is fine for radius checks but does not count steps between cells. I'd like the coordinate type to list a cell's side neighbours, optionally with the diagonal ones. It should be able to leave out neighbours that fall off a grid of a given size, and to say whether two cells are adjacent. It should also give step-count distances with and without diagonal moves.

Today the struct knows how to add, subtract and negate grid coordinates. It can compare them, print and parse them as "x,y", and store them in an SMAP. For distances it only has Distance2, the squared Euclidean distance. Its comment says it is 1 to a side neighbour and 2 to a diagonal one. Nothing in the type says which cells those neighbours are. The map code probably shows the cost of that. GridMap forms currentPosition + new IntVector2(-1, 0) to reach the cell to the left, and WorldFraction adjusts neighboure.y by hand. This grid-walking code builds its offsets by hand.

What I want lives naturally in this type, because it is about the geometry of the coordinate itself. It should list neighbours with or without diagonals, optionally clipped to a grid of a given size. It should answer whether two cells are adjacent, and give the two step-count metrics that go with the two neighbourhoods. Without diagonals that is the Manhattan count, and with diagonals it is the Chebyshev count.

I keep the offsets in two private static readonly arrays, one for the four side directions and one for the four diagonals. They stay private because a public array could be overwritten by any caller and would quietly change every neighbour query in the game. I considered public named constants such as up and down. But the program does not agree on which way y points: the item grid UI draws row height - 1 - loc.y, so y = 0 is at the top there, while the Vector3 conversion treats y as an ordinary world axis. Naming directions would bake in one of those readings, so the comments describe the order purely in terms of -x, +x, -y and +y. Static field initialisers are allowed in a struct. Because they run in text order after zero, one and max, constructing IntVector2 values in them is safe.

The clipping test becomes a small public method, IsInside(size). It is true when 0 ≤ x < size.x and 0 ≤ y < size.y, which is the same block whose cell count GetLength returns. It sits right after GetLength because the two describe the same x by y block starting at zero. The lower bound is inclusive and the upper one exclusive, matching how the UI grid loops for (int y = 0; y < highlighSize.y; y++). A size with a zero or negative component contains nothing, which follows directly from the comparisons.

The distances go beside Distance2. ManhattanDistance is |dx| + |dy|, and ChebyshevDistance is the larger of |dx| and |dy|. For (3,4) and (1,1), Distance2 gives 4 + 9 = 13, ManhattanDistance gives 2 + 3 = 5, and ChebyshevDistance gives 3. For a diagonal neighbour such as (0,0) and (1,1), the values are 2, 2 and 1. I take the absolute value with a plain sign flip rather than System.Math.Abs. Math.Abs throws on int.MinValue, and a subtraction involving IntVector2.max, which GridMap and HexagonMap use as a "no location" marker, can wrap to exactly that. With the sign flip the new metrics behave like Distance2 already does: they wrap silently rather than throw, so a sentinel slipping into a distance call cannot suddenly crash a caller that works today.

For the neighbour list itself there are two public GetNeighbours overloads. One takes only includeDiagonals. The other also takes a size and leaves out every neighbour that fails IsInside. Both return a fresh List<IntVector2> presized to 8 or 4, which matches how FindAtDistanceInDirection already hands back a list of locations. Both delegate to one private helper that walks an offset array and adds this + offset when clipping is off or the location is inside. The side offsets always come first and the diagonals follow, so a caller that takes the first four entries of an unclipped eight-neighbour list gets exactly the side neighbours.

The fixed order also means a test can compare lists directly. I use -x, +x, -y, +y for sides. For diagonals I use (-1,-1), (1,-1), (-1,1), (1,1), which is the same "x changes fastest" order.

Here is an example of the clipped form. (0,0).GetNeighbours(true, new IntVector2(5,5)) skips (-1,0) and (0,-1) from the sides and keeps (1,0) and (0,1). From the diagonals it skips (-1,-1), (1,-1) and (-1,1) and keeps (1,1). The result is [(1,0), (0,1), (1,1)]. The unclipped (2,2).GetNeighbours(false) gives [(1,2), (3,2), (2,1), (2,3)]. There is no current behaviour to compare with, since today such a list has to be built by hand at each call site.

IsNeighbour(other, includeDiagonals) reuses the metrics instead of searching the offset arrays. It returns true when the Chebyshev distance is 1 with diagonals, or when the Manhattan distance is 1 without them. That gives the right answer for all eight directions, and it makes a location never its own neighbour, since the distance to itself is 0. For example, (2,2) and (3,3) are neighbours with diagonals, because the Chebyshev distance is 1, but not without them, because the Manhattan distance is 2.

I thought about an unclipped GetNeighbours that simply passes max as the size. But max minus one is still a valid bound, and negative coordinates would then be clipped away because of the lower bound. So the helper takes an explicit clip flag rather than relying on a huge size, and negative coordinates stay available to callers that use them. UIPawnItemsGrid already uses -IntVector2.one as a special weapon location, so negative coordinates do occur in the program.

Nothing existing changes. The fields zero, one and max, the operators, Equals and GetHashCode stay as they are, as do the parse format and the SMAP keys "x" and "y". The new arrays are static, so they take no part in [System.Serializable] instance data or in OnSerialize, and saved data is unaffected. Every caller that uses Distance2, Parse, TryParse, GetLength or the operators keeps getting exactly what it gets now. The header comment gains a sentence for the new neighbour and step-distance queries so that it still describes the whole type.

There are some edge cases I want to keep in mind. Neighbours of cells near int.MaxValue or int.MinValue wrap around, because the + operator does not check for overflow. I leave that alone, as the rest of the arithmetic in the type behaves the same way and grid sizes in the game are far smaller. A clipped call on a 1 by 1 grid returns an empty list, and a clipped call from a location outside the grid can still return the neighbours that fall inside it. The latter is consistent with the method clipping the results, not validating the origin.

Tests should pin down the exact order and contents of the four- and eight-neighbour lists for an interior cell. They should check the clipped result at a corner, such as [(1,0), (0,1), (1,1)] for (0,0) in a 5 by 5 grid, and at an edge. The distance tests should expect 5 and 3 for (3,4) against (1,1), and 0 for a location against itself. IsNeighbour should be true for (2,2) and (3,3) only with diagonals, and false for a location against itself. IsInside needs coverage of both bounds: true for (4,4) in a 5 by 5 grid, and false for (5,4) and (-1,0).

@@ -2,7 +2,9 @@
  * Integer grid coordinate used as a value type: compared by both components, combined with
  * component-wise arithmetic, and converted to a Unity Vector3 on the z = 0 plane. ToString and
  * TryParse use the same "x,y" text, so a value round-trips through text. OnSerialize and
- * OnDeserialize store x and y under their own keys in an SMAP.
+ * OnDeserialize store x and y under their own keys in an SMAP. GetNeighbours and IsNeighbour
+ * describe the side and diagonal neighbours of a cell, optionally kept inside a grid of a given
+ * size, and ManhattanDistance and ChebyshevDistance count the steps between two cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
         public static readonly IntVector2 one = new IntVector2(1, 1);
         public static readonly IntVector2 max = new IntVector2(int.MaxValue, int.MaxValue);
 
+        // Offsets to the four side neighbours, in the order -x, +x, -y, +y.
+        private static readonly IntVector2[] sideOffsets =
+        {
+            new IntVector2(-1, 0),
+            new IntVector2(1, 0),
+            new IntVector2(0, -1),
+            new IntVector2(0, 1)
+        };
+
+        // Offsets to the four diagonal neighbours, in the order (-1,-1), (1,-1), (-1,1), (1,1).
+        private static readonly IntVector2[] diagonalOffsets =
+        {
+            new IntVector2(-1, -1),
+            new IntVector2(1, -1),
+            new IntVector2(-1, 1),
+            new IntVector2(1, 1)
+        };
+
         public int x;
         public int y;
 
@@ -35,6 +55,15 @@
         public int GetLength()
         {
             return x * y;
+        }
+
+        /// <summary>
+        /// True when this location lies in the block of the given size that starts at zero: x from
+        /// 0 up to but not including size.x, and y from 0 up to but not including size.y.
+        /// </summary>
+        public bool IsInside(IntVector2 size)
+        {
+            return x >= 0 && y >= 0 && x < size.x && y < size.y;
         }
 
         /// <summary>
@@ -49,10 +78,86 @@
             return dx * dx + dy * dy;
         }
 
+        /// <summary>
+        /// Number of side steps between a and b: 1 to a side neighbour, 2 to a diagonal one.
+        /// </summary>
+        public static int ManhattanDistance(IntVector2 a, IntVector2 b)
+        {
+            // Signs are flipped by hand, so like Distance2 this wraps instead of throwing.
+            int dx = a.x - b.x;
+            int dy = a.y - b.y;
+            if (dx < 0) dx = -dx;
+            if (dy < 0) dy = -dy;
+            return dx + dy;
+        }
+
+        /// <summary>
+        /// Number of steps between a and b when diagonal steps are allowed: 1 to any of the eight
+        /// neighbours, so (3,4) to (1,1) gives 3.
+        /// </summary>
+        public static int ChebyshevDistance(IntVector2 a, IntVector2 b)
+        {
+            int dx = a.x - b.x;
+            int dy = a.y - b.y;
+            if (dx < 0) dx = -dx;
+            if (dy < 0) dy = -dy;
+            return dx > dy ? dx : dy;
+        }
+
         public List<IntVector2> FindAtDistanceInDirection(Range distRange, List<TileInfo> tiles)
         {
             // Passes this location as the origin to LocationsUtility.
             return LocationsUtility.FindAtDistanceInDirection(this, distRange, tiles);
+        }
+
+        /// <summary>
+        /// Locations next to this one: the four side neighbours, followed by the four diagonal
+        /// ones when includeDiagonals is true.
+        /// </summary>
+        public List<IntVector2> GetNeighbours(bool includeDiagonals)
+        {
+            List<IntVector2> result = new List<IntVector2>(includeDiagonals ? 8 : 4);
+            AddNeighbours(result, includeDiagonals, zero, false);
+            return result;
+        }
+
+        /// <summary>
+        /// Like GetNeighbours, but leaves out every neighbour that is not inside the block of the
+        /// given size starting at zero, so cells on the edge of a grid get fewer.
+        /// </summary>
+        public List<IntVector2> GetNeighbours(bool includeDiagonals, IntVector2 size)
+        {
+            List<IntVector2> result = new List<IntVector2>(includeDiagonals ? 8 : 4);
+            AddNeighbours(result, includeDiagonals, size, true);
+            return result;
+        }
+
+        /// <summary>
+        /// True when other is a side neighbour of this location, or a diagonal one when
+        /// includeDiagonals is true. A location is not its own neighbour.
+        /// </summary>
+        public bool IsNeighbour(IntVector2 other, bool includeDiagonals)
+        {
+            int steps = includeDiagonals ? ChebyshevDistance(this, other) : ManhattanDistance(this, other);
+            return steps == 1;
+        }
+
+        private void AddNeighbours(List<IntVector2> result, bool includeDiagonals, IntVector2 size, bool clip)
+        {
+            // Side neighbours always come first, so the first four entries never hold a diagonal.
+            IntVector2[][] groups = includeDiagonals
+                ? new IntVector2[][] { sideOffsets, diagonalOffsets }
+                : new IntVector2[][] { sideOffsets };
+            for (int g = 0; g < groups.Length; g++)
+            {
+                IntVector2[] offsets = groups[g];
+                for (int i = 0; i < offsets.Length; i++)
+                {
+                    IntVector2 location = this + offsets[i];
+                    if (!clip || location.IsInside(size))
+                        result.Add(location);
+                }
+            }
         }
 
         /// <summary>
